The finite-difference robustness estimate returns a single total over all ingredients, so a recipe flagged as sensitive gives no hint of which ingredient causes it. Callers should also be able to get each ingredient's own share, by name, while the existing total stays the same.

The method-taking Calculate walks the mixture one ingredient at a time and predicts the colour with the dose raised and lowered. It averages dEcmc_plus and dEcmc_minus into one number per ingredient, which is exactly what someone tuning a recipe wants to see. The next step folds it into sum and only the sum leaves the method. The detail is computed and then thrown away, and getting it back from outside would mean repeating the perturbation logic.

I move the loop into a public method, CalculateContributions, that returns the averaged difference for each ingredient, and let Calculate add those up. That keeps one copy of the stepping rules, so the parts and the total cannot drift apart. An out parameter on Calculate would burden callers who only want the number. A dictionary keyed by ink.Name would throw if a mixture ever held the same name twice, and it promises no order. A list of name and value pairs avoids both problems and follows the order in which the mixture is enumerated.

Take three ingredients whose up and down differences are 0.1 and 0.1, 0.5 and 0.3, and 0.2 and 0.2. Today the caller gets about 0.7 and nothing else. With the change Calculate still gives about 0.7, while the new method gives 0.1, 0.4 and 0.2 against their names, so the second ingredient stands out. The additions run from zero in the same order as before, so I expect the total to match. A mixture with no ingredients still totals 0, through an empty list. If one prediction yields NaN the total is NaN as now, but the list shows which ingredient produced it.

Calculate keeps its signature and its optional background and thickness, so the existing test that calls it with RobustnessMethod.dEab needs no change. A new test should check that there is one entry per ingredient, that the names follow mixture order, and that the values add up to what Calculate returns for the same arguments. It should also pass a background or a thickness, since forwarding those two is the easiest thing to get wrong here.

@@ -223,10 +223,20 @@
         /// </summary>
         public double Calculate(double[] concentrations, RobustnessMethod method, GeometriesBase<R> background = null, float? thickness = null)
         {
+            // Adds up all ingredients, so the result grows with the number of ingredients.
+            return CalculateContributions(concentrations, method, background, thickness).Sum(c => c.Value);
+        }
+
+        /// <summary>
+        /// The share of each ingredient in the finite-difference total, as pairs of ingredient name
+        /// and mean colour difference in the order of the mixture.
+        /// </summary>
+        public List<KeyValuePair<string, double>> CalculateContributions(double[] concentrations, RobustnessMethod method, GeometriesBase<R> background = null, float? thickness = null)
+        {
             var mixture = new Mixture(_toners, concentrations, Model.Units.Gravimetric);
             var Rs = _model.Predict(mixture, background, thickness).XYZ(_cmf);
             var Lab = Rs.Lab();
-            double sum = 0.0;
+            var contributions = new List<KeyValuePair<string, double>>();
             int k = 0;
             foreach (Toner ink in mixture)
             {
@@ -254,12 +264,11 @@
                 }
                 double dEcmc_plus = Delta(_model.Predict(mixturePlus, background, thickness).XYZ(_cmf).Lab(), Lab, _lchWeights, method);
                 double dEcmc_minus = Delta(_model.Predict(mixtureMinus, background, thickness).XYZ(_cmf).Lab(), Lab, _lchWeights, method);
-                // Averages the up and down differences and accumulates them over all ingredients,
-                // so the result grows with the number of ingredients.
-                sum += (dEcmc_plus + dEcmc_minus) / 2;
+                // Averages the up and down differences of this ingredient.
+                contributions.Add(new KeyValuePair<string, double>(ink.Name, (dEcmc_plus + dEcmc_minus) / 2));
                 k++;
             }
-            return sum;
+            return contributions;
         }
 
         /// <summary>
